The code that writes NumberScale is hard to follow. The rule that an unset decimal flag still brings in the decimal editor is written out twice, separators are glued on by hand and a stray one is trimmed at the end. The token names are also spelled out separately for writing and for reading, so the two directions can drift apart unnoticed. Simplify this so that the rule and each token name are stated once. The string is serialized, so every combination of flags must produce and accept exactly the same text as today.

NumberScale is the serialized carrier for three nullable flags: ShowHexEditor, ShowDecimalEditor and ShowOctEditor. The getter starts from an empty string and appends to it in three blocks, and the setter splits the incoming string on commas and looks for each name in the parts. The behaviour is consistent, but the getter takes far more reading than its small rule deserves.

The first source of noise is the implied decimal editor. When hex is on and ShowDecimalEditor is null, the getter appends the decimal name; when oct is on and ShowDecimalEditor is null, it does the same again in a second nested block. A last block handles ShowDecimalEditor being true. So the decimal name is appended in three places, two of which express one rule, and a reader has to compare those two to be sure they really agree.

The second source is separator handling. The oct and decimal blocks always put a comma first, whether or not anything precedes them, and a Trim at the end cleans up the leading comma when hex is off. That works because no name contains a comma, but the correctness of each block depends on a line much further down. Collecting names in a list and joining them once removes that dependency: a joined list has no leading separator to clean up.

The third is the spelling of the names. The getter and the setter each carry their own literals, and the setter matches whole tokens exactly. A typo on one side would compile and then quietly read a flag back as false. I want one constant per name, used by both directions. I prefer plain string constants to deriving the text from the property names with nameof, because the text is a stored format: renaming a property later should not change what is written.

For the shared rule I add a small private method, AddNonDecimalEditor, which takes the list, a flag and its token. It does nothing unless the flag is true; otherwise it adds the token, and then the decimal token if ShowDecimalEditor is null. The getter calls it for hex and then for oct, and afterwards adds the decimal token itself when ShowDecimalEditor is true. A loop over pairs of flag and token would also work, but for two entries it would add structure without making anything clearer.

The tempting further step is to compute a single "decimal wanted" value up front and append the decimal token once. That would be shorter, but it would change the output. With hex and oct both true and decimal null, the present code builds "ShowHexEditor,ShowDecimalEditor,ShowOctEditor,ShowDecimalEditor", with the decimal name appearing twice. The new code adds hex, decimal, oct, decimal to the list and joins them to the very same string. The repetition is harmless to the setter, which only asks whether a token is present, but saved data may hold that text, so I keep it and say so in the comment on the method.

A case that exercises the trimming is oct true with the other two null. Today the string grows to ",ShowOctEditor,ShowDecimalEditor" and Trim turns it into "ShowOctEditor,ShowDecimalEditor". With the list, the hex call adds nothing, the oct call adds two tokens, and the join gives "ShowOctEditor,ShowDecimalEditor" directly. With all three flags true, both versions give "ShowHexEditor,ShowOctEditor,ShowDecimalEditor", because the implied decimal does not apply and the explicit one comes last.

The distinction between null and empty also has to survive. The check that returns null when all three flags are unset stays ahead of the new code, and when the flags are set but none is true, joining an empty list yields an empty string, just as trimming an empty string does now. That matters to callers: one of them calls Contains on NumberScale to look for the oct and decimal names, and another fills unset hex and oct flags with false, so false-only combinations can probably occur in practice.

On the reading side nothing changes except where the names come from. Each flag is still the result of an Array.IndexOf comparison against zero, so "ShowHexEditor,ShowDecimalEditor" still gives hex true, decimal true and oct false. The constants and the method are private and carry no DataMember attribute, so the data contract gains no members. The only new dependency is System.Collections.Generic for the list.

A test should pin the written text for all twenty-seven combinations of the three nullable flags, compared as literal strings rather than through the new constants, so that a changed constant is caught. The cases worth naming are the doubled decimal token, oct alone, decimal alone, all false and all null. A serialization round trip should then confirm the reading side, bearing in mind that an unset decimal flag comes back as true once it has been implied by hex or oct.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pritatro.CommonCPS.RadioManagement.ConfigManagement
@@ -12,6 +13,11 @@
     [DataContract]
     public class GuiFieldInfo
     {
+        // Tokens of the serialized NumberScale string; changing one breaks data already written.
+        private const string HexEditorToken = "ShowHexEditor";
+        private const string DecimalEditorToken = "ShowDecimalEditor";
+        private const string OctEditorToken = "ShowOctEditor";
+
         [DataMember]
         public string FieldName { get; set; }
 
@@ -49,42 +55,14 @@
                 if (ShowHexEditor == null && ShowDecimalEditor == null && ShowOctEditor == null)
                     return null;
 
-                string scale = "";
-
-                if (ShowHexEditor == true)
-                {
-                    scale += "ShowHexEditor";
-                    // When hex is on and decimal is unset, decimal is added implicitly: hex true,
-                    // others null gives "ShowHexEditor,ShowDecimalEditor".
-                    if (ShowDecimalEditor == null)
-                    {
-                        scale += ",";
-                        scale += "ShowDecimalEditor";
-                    }
-                }
-
-                if (ShowOctEditor == true)
-                {
-                    scale += ",";
-                    scale += "ShowOctEditor";
-
-                    if (ShowDecimalEditor == null)
-                    {
-                        scale += ",";
-                        scale += "ShowDecimalEditor";
-                    }
-                }
+                var tokens = new List<string>();
+                AddNonDecimalEditor(tokens, ShowHexEditor, HexEditorToken);
+                AddNonDecimalEditor(tokens, ShowOctEditor, OctEditorToken);
 
                 if (ShowDecimalEditor == true)
-                {
-                    scale += ",";
-                    scale += "ShowDecimalEditor";
-                }
+                    tokens.Add(DecimalEditorToken);
 
-                // Strips the leading comma left when hex is off, e.g. only decimal true builds
-                // ",ShowDecimalEditor" and returns "ShowDecimalEditor".
-                scale = scale.Trim(',');
-                return scale;
+                return string.Join(",", tokens);
             }
             private set
             {
@@ -94,9 +72,9 @@
                     return;
 
                 string[] parts = value.Split(',');
-                ShowHexEditor = Array.IndexOf(parts, "ShowHexEditor") >= 0;
-                ShowDecimalEditor = Array.IndexOf(parts, "ShowDecimalEditor") >= 0;
-                ShowOctEditor = Array.IndexOf(parts, "ShowOctEditor") >= 0;
+                ShowHexEditor = Array.IndexOf(parts, HexEditorToken) >= 0;
+                ShowDecimalEditor = Array.IndexOf(parts, DecimalEditorToken) >= 0;
+                ShowOctEditor = Array.IndexOf(parts, OctEditorToken) >= 0;
             }
         }
 
@@ -129,5 +107,17 @@
         public bool? IsInGridEditingOnly { get; set; }
 
         public bool? IsShowingSetName { get; set; }
+
+        // Adds the token when its flag is on, and the decimal token after it when decimal is unset.
+        // With hex and oct both on, decimal is thus written twice; the stored format keeps that.
+        private void AddNonDecimalEditor(List<string> tokens, bool? flag, string token)
+        {
+            if (flag != true)
+                return;
+
+            tokens.Add(token);
+            if (ShowDecimalEditor == null)
+                tokens.Add(DecimalEditorToken);
+        }
     }
 }
